The log and error texts of the ML1 packet handling are hard to act on. They print raw enum names, call a rejected packet just "General error" or "Unknown OpCode", and announce that a command is being added to the queue even when it is already there. A failure while splitting incoming data always claims that an opcode was not found. Please make these texts say in plain words what happened and, for error replies, unrecognized data and splitting failures, show the size and leading bytes in hex, shortened when long. Packet handling and queue order must stay as they are.

The ML1 texts are what someone has to go on when a download stalls or a device answers oddly, and at present they say little and in one case say something untrue. I treat this as a wording job: the decisions the code takes are fine, but the sentences describing them are not. So I want to change what is said, and leave alone which packets are acted on and how the command queue is ordered.

The clearest fault is in AddWakeUpToList. It logs "Adding command ML1[Run] to queue..." before it takes the lock and before it asks whether the queue already contains the command. Suppose the queue holds Run and then Download, and Run is requested again. The present text announces an addition, while the code inside the lock skips everything and the queue stays Run, Download. Anyone reading the log counts one more queued command than there is.

To state the truth, the method has to know the answer before it speaks. I keep the result of the Contains check in a local variable, decided under the same lock that guards the rebuild, and write the text once the lock is released. For the example above the log then reads "Command ML1[Run] is already in the queue". With only Download and Stop queued, it reads "Command ML1[Run] added to the front of the queue", and the queue becomes Run, Download, Stop just as it does today.

I considered logging inside the lock, which would save the variable. I prefer not to, because the present code calls the log outside the lock, and holding the queue while text is written somewhere else is a risk I have no reason to take on. The price is that the text now follows the queue change where it used to precede it, so another thread's line can slip in between. With a sentence in the past tense that is still correct. DownloadNext stays unlogged, and the method still returns Ok in both cases.

The second fault is the exception text in ParseDataOpCode. The catch takes any Exception, yet the message always begins "Ack opcode" and ends the prefix with "not found". If a hex conversion or an array access fails, the prefix blames something that may have nothing to do with it. It also picks a single byte and prints it in decimal, so a byte of value 10 appears as 10 where a protocol description would more likely write 0A. Reading data at StartByte inside the handler can even raise an exception of its own if the piece is too short.

The new text says what is actually known: the data could not be split into packets, how many bytes there were, what the leading ones are, and the message of the underlying failure. For a piece of the two bytes 10 and 255 it starts "Could not split ML1 data into packets (2 bytes: 0A-FF): " and goes on with the cause. It remains a plain Exception thrown from the same spot, so code that catches it keeps working. Only something comparing the message text would notice, and that is probably nobody, though a search for the old wording is worth doing.

Because the method calls itself, the handler can run once per depth, and the prefixes stack up. I could strip the repeats, but that would mean telling an already wrapped exception from a fresh one, which needs a marker or a special type. With the bytes included, the stacking becomes useful: the outer part names the larger stretch and each inner part a smaller piece, down to the one that failed. I record that in the comment, which otherwise would still promise the byte at StartByte.

The third group is in Analyze. A packet of kind DataPacket is announced as "Analyzing DataPacket", and unrecognized data as "Analyzing OpCodeNotFound", which reads like a failed lookup in the program. A small mapping from kind to words turns these into "Analyzing ML1 data packet" and "Analyzing ML1 unrecognized bytes". Kinds without a phrase of their own fall back to the enum name, so a kind introduced later still shows up as something identifiable.

The three texts at the end of the switch are weaker still. "Checksum failed" does not say who found the mismatch, although the packet kind means the logger is reporting it, and "General error" hides that the logger complained about wrong data. I name the logger as the source and add the bytes. Unrecognized data of the bytes 10 and 255 gives "Unknown OpCode" today and will give "Ignored ML1 unrecognized bytes (2 bytes: 0A-FF)", provided it gets past the ValidCRC check above. How that check treats such data still has to be confirmed.

These lines keep going through MicroLiteIDevice.WriteToLog, while the announcement stays on deviceInfo.Log. Moving them to one destination is tempting, but it would change where people find them, and that is a separate decision. I also leave the bytes out of the announcement, since it is written for every packet that passes the CRC check, and a long download would fill the log with hex nobody asked for.

Quoting bytes needs a bound, because a stretch of incoming data can be long. I show at most 16 and append three dots when there are more, with the full count always in front. Exactly 16 bytes are quoted whole, 17 lose the last one to the dots, a single byte is called "1 byte", and empty data yields only "0 bytes". BitConverter from the standard library does the formatting, and its dashes make bytes easier to count than an unbroken run of digits.

A test should pin the queue texts first: a repeated command leaves the order untouched and reports that it is already queued, a fresh one lands in front and says so, and DownloadNext writes nothing either way. Then come the byte limits at 1, 16 and 17, and an unrecognized packet whose text carries its size and hex. For the splitting failure, it is enough to check that the message contains the size, the bytes and the underlying cause.

@@ -5,7 +5,8 @@
  * uses ParseDataOpCode to cut the bytes into packets, queuing complete ones and holding truncated
  * ones as pending. Analyze() then dequeues packets one at a time and updates the device state and
  * the request timers. AddWakeUpToList puts an outgoing command at the head of the shared command
- * queue.
+ * queue. Log and error texts use plain packet names, and quote the leading bytes in hex for error
+ * replies, unrecognized data and data that cannot be split.
  */
 using AuxiliaryLibrary.Tools;
 using DataNetBase.Devices;
@@ -75,6 +76,40 @@
         /// ML1 acks are found by ParseDataOpCode, so this path always throws.
         /// </summary>
         protected override System.Enum ParseAckOpCode(byte[] data) { throw new NotSupportedException(); }
+
+        /// <summary>
+        /// The most bytes that DescribeBytes quotes in one text.
+        /// </summary>
+        private const int MaxQuotedBytes = 16;
+
+        /// <summary>
+        /// Plain words for an ack kind, used in log texts. Other kinds are shown by enum name.
+        /// </summary>
+        private static string DescribeAck(OpCodeAckEnum opCodeAck)
+        {
+            switch (opCodeAck)
+            {
+                case OpCodeAckEnum.Status: return "status reply";
+                case OpCodeAckEnum.DataPacket: return "data packet";
+                case OpCodeAckEnum.ErrorWrongCheckSum: return "wrong checksum reply";
+                case OpCodeAckEnum.ErrorWrongData: return "wrong data reply";
+                case OpCodeAckEnum.OpCodeNotFound: return "unrecognized bytes";
+                default: return opCodeAck.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Size and leading bytes in hex, so the bytes 10 and 255 give "2 bytes: 0A-FF". Data
+        /// longer than MaxQuotedBytes is cut there and ends in "...".
+        /// </summary>
+        private static string DescribeBytes(byte[] data)
+        {
+            string size = data.Length + (data.Length == 1 ? " byte" : " bytes");
+            if (data.Length < 1) return size;
+            string quoted = BitConverter.ToString(data, 0, Math.Min(data.Length, MaxQuotedBytes));
+            if (data.Length > MaxQuotedBytes) quoted += "...";
+            return size + ": " + quoted;
+        }
 
         /// <summary>
         /// Cuts a byte stream into ack packets by recursion. Ack kinds are tried in enum order, and
@@ -128,9 +163,10 @@
             }
             catch (Exception ex)
             {
-                // A failure at any recursion depth surfaces as a plain Exception whose message
-                // shows the byte at StartByte.
-                throw new Exception("Ack opcode " + data[OpCodes.StartByte] + " not found: " + ex.Message);
+                // A failure at any recursion depth surfaces as a plain Exception. Each depth
+                // quotes the bytes it was given, so a nested message narrows down to the piece
+                // that failed.
+                throw new Exception("Could not split ML1 data into packets (" + DescribeBytes(data) + "): " + ex.Message);
             }
         }
 
@@ -149,16 +185,18 @@
         }
 
         /// <summary>
-        /// Does nothing if the command is already queued. Otherwise the queue is rebuilt with the
+        /// Leaves the queue alone if the command is already queued. Otherwise the queue is rebuilt with the
         /// new command first and the old entries after it in their order, so [Download, Stop] plus
-        /// Run gives [Run, Download, Stop]. Returns Ok in every case.
+        /// Run gives [Run, Download, Stop]. The log says which of the two happened, except for
+        /// DownloadNext, which is not logged. Returns Ok in every case.
         /// </summary>
         public APIResult AddWakeUpToList(GenericOpCodeEnum genericOpCode)
         {
-            if (genericOpCode != GenericOpCodeEnum.DownloadNext) deviceInfo.Log("Adding command ML1[" + genericOpCode + "] to queue...");
+            bool alreadyQueued;
             lock (InvokeOpCodeLock)
             {
-                if (!OpCodeQueue.Contains(genericOpCode))
+                alreadyQueued = OpCodeQueue.Contains(genericOpCode);
+                if (!alreadyQueued)
                 {
                     GenericOpCodeEnum[] TmpOpCodeQueue = OpCodeQueue.ToArray();
                     OpCodeQueue.Clear();
@@ -166,6 +204,12 @@
                     foreach (var op in TmpOpCodeQueue) OpCodeQueue.Enqueue(op);
                 }
             }
+            // Written after the lock is released, once it is known what was done.
+            if (genericOpCode != GenericOpCodeEnum.DownloadNext)
+            {
+                if (alreadyQueued) deviceInfo.Log("Command ML1[" + genericOpCode + "] is already in the queue");
+                else deviceInfo.Log("Command ML1[" + genericOpCode + "] added to the front of the queue");
+            }
             return APIResult.Ok;
         }
 
@@ -180,7 +224,7 @@
             if (!dataPair.ValidCRC()) return AnalysisResultEnum.None;
 			OpCodeAckEnum OpCodeAckKey = dataPair.OpCode;
             byte[] dataArray = dataPair.data;
-            deviceInfo.Log("Analyzing " + OpCodeAckKey);
+            deviceInfo.Log("Analyzing ML1 " + DescribeAck(OpCodeAckKey));
             switch (OpCodeAckKey)
             {
                 // A status reply ends the pending Run and Stop request timers and clears the
@@ -221,9 +265,15 @@
                         return AnalysisResultEnum.FinishedDownloading;
                     }
                     break;
-                case OpCodeAckEnum.ErrorWrongCheckSum: MicroLiteIDevice.WriteToLog("Checksum failed"); break;
-                case OpCodeAckEnum.ErrorWrongData: MicroLiteIDevice.WriteToLog("General error"); break;
-                default: MicroLiteIDevice.WriteToLog("Unknown OpCode"); break;
+                case OpCodeAckEnum.ErrorWrongCheckSum:
+                    MicroLiteIDevice.WriteToLog("ML1 logger reported a wrong checksum (" + DescribeBytes(dataArray) + ")");
+                    break;
+                case OpCodeAckEnum.ErrorWrongData:
+                    MicroLiteIDevice.WriteToLog("ML1 logger reported wrong data (" + DescribeBytes(dataArray) + ")");
+                    break;
+                default:
+                    MicroLiteIDevice.WriteToLog("Ignored ML1 " + DescribeAck(OpCodeAckKey) + " (" + DescribeBytes(dataArray) + ")");
+                    break;
             }
             return AnalysisResultEnum.None;
         }
